The shorter Emission constructors each repeat the same choice of default notation key and the same unit lookup, so changing the default means touching many places that can drift apart. The addition operator has the same trouble in miniature: the sum is written twice, once per unit case, and the notation key rule hides behind a double negative under a comment that describes it wrongly. Please simplify this so each rule is stated once and reads as what it does. Every constructor signature and every result, including the key a sum carries, must stay as it is.

The overloads that take no notation key all pick one themselves. Eight of them hand Managers.MngNK.GetItem((short)1) to the four-argument constructor, and six of those also spell out UnitManager.Instance.getUnitInstance for either a unit id or a unit abbreviation. Nothing in the code says that these eight copies are one rule. If the default key ever has to be a different one, a maintainer must find all eight, and an overload that is missed goes on compiling and quietly builds emissions with the old default.

The operator has a smaller version of the same problem. It starts resultValue at 0, a value that is never used, and then assigns it in two branches that both begin with leftValue.Value plus something. The only thing that really differs is what is added: the right value as it stands when the units are equal, or the right value times a conversion factor when they are not. The question being asked is how much the right side is worth in the left unit, and the code never says so directly.

The notation key part is the hardest to read. It assumes "NE" and then replaces it when leftValue.NotationKey differs from nk or from rightValue.NotationKey. The comment directly above that condition says "if both notation keys are different", which is not the condition: two equal keys that are not "NE" also enter the block. The comment further up states the rule correctly, so the two contradict each other, and a reader has to work through the negation to learn which one to trust.

For the constructors I let the existing overloads lean on each other. The one taking a Gas, a double and a Unit becomes the only place that chooses the default key. The Gas overloads with a unit id or abbreviation resolve the unit and pass on to it, the gasId overloads resolve the gas and pass on to their Gas counterparts, and the two zero-value abbreviation overloads go through the ones that take a value. The Gas and Unit overload simply supplies 0.

A named constant for the 1 is the obvious alternative, but it only names the number. The lookup would still stand in eight places and the unit lookup in six. Optional parameters would cut the number of constructors, yet they change the signatures that the rest of the program is compiled against and could make some calls ambiguous. Worksheet code calls forms such as new Emission(gasId, 0d, "Gg") and new Emission(cwpGasId, 0, "Gg"), so I keep every signature exactly as it is and change only what stands behind it.

Overload resolution deserves a check, since the chains now depend on it. With a Gas first and a double second, the third argument decides: an int goes to the unit id overload, a string to the abbreviation overload, and a Unit to the one holding the default. The literal 0 in the Gas and Unit overload converts to double as it does today. No chain leads back to itself, because each step either replaces an id or abbreviation with the object it stands for or fills in the value or the notation key. The order of lookups also holds: gas first, then unit, then notation key.

Take new Emission(gasId, 5.0, "Gg"). At present it looks up the gas, the "Gg" unit and the key with id 1 in a single initializer. Afterwards it looks up the gas and passes on 5.0 and "Gg", the next overload looks up the unit, and the last one fetches the key with id 1. The instance ends up with the same gas, value 5.0, the same unit and the same key. The cost is two more constructor calls in the chain, which is negligible beside the lookups themselves.

For the operator I move the two questions into private helpers. GetValueIn answers what an emission is worth in a given unit, and GetSumNotationKey answers which key a sum carries. I keep the equal-unit shortcut rather than always multiplying by a factor. Dropping it would be shorter, but it would rest on getConversionFactor returning exactly 1 for identical units, and I would have to check that before relying on it. The product is also still written as factor times value and added to the left value, so the floating-point result does not move.

As an example, take 2 in Gg plus 500 in Mg. The units differ, the factor from Mg to Gg is presumably 0.001, and the present else branch gives 2 + 0.001 * 500, which is 2.5 in Gg. Under the new lines GetValueIn returns 0.5 for the right side and the operator adds it to 2, again 2.5 in Gg. With 2 and 3 both in Gg, no factor is requested either way and the sum is 5.

The key rule becomes a positive test: when both keys are the "NE" key the sum keeps it, otherwise it gets the key with the empty abbreviation. This is the present condition turned around, because a left key equal to "NE" and equal to the right key means that both are "NE". It is tempting to return the shared key whenever the two are equal, but that would change results for equal keys other than "NE". Report code compares em.NotationKey with its own "NE" key, so what a sum carries matters beyond this class. "NE" plus "NE" still gives "NE", and "NE" plus any other key still gives the empty one.

The order inside the operator holds too. The mismatch exception is still thrown before any arithmetic, the value is worked out before the notation keys are looked up, and "NE" is fetched before the empty abbreviation. The left operand still supplies the gas and the unit of the result. Both helpers are private, so nothing new is offered to callers.

Tests should pin the results rather than the structure. For the constructors, each short overload should yield the key with id 1 and the expected unit, and the value should be 0 where none is given. For the operator, I would cover a sum in equal units, a sum in mixed units that checks both the value and the left unit, and three key pairings: both "NE", only one "NE", and two equal keys that are not "NE". The last pairing matters most, since it is the one the old comment gets wrong.

@@ -75,7 +75,7 @@
         /// <param name="value"></param>
         /// <param name="unitID"></param>
         public Emission(Gas gas, double value, int unitID)            
-            : this(gas, value, UnitManager.Instance.getUnitInstance(unitID), Managers.MngNK.GetItem((short)1))
+            : this(gas, value, UnitManager.Instance.getUnitInstance(unitID))
         { }
 
         /// <summary>
@@ -85,7 +85,7 @@
         /// <param name="value"></param>
         /// <param name="unitID"></param>
         public Emission(short gasId, double value, int unitID)
-            : this(Managers.MngGas.GetItem(gasId), value, UnitManager.Instance.getUnitInstance(unitID), Managers.MngNK.GetItem((short)1))
+            : this(Managers.MngGas.GetItem(gasId), value, unitID)
         { }
 
         /// <summary>
@@ -104,7 +104,7 @@
         /// <param name="gas">The gas</param>
         /// <param name="unitAbbr">The unit Abbreviation, i.e. Mg, Gg etc</param>
         public Emission(Gas gas, string unitAbbr)
-            : this(gas, 0.00, UnitManager.Instance.getUnitInstance(unitAbbr), Managers.MngNK.GetItem((short)1))
+            : this(gas, 0.00, unitAbbr)
         { }
 
         /// <summary>
@@ -113,7 +113,7 @@
         /// <param name="gasId">The gas ID</param>
         /// <param name="unitAbbr">The unit Abbreviation, i.e. Mg, Gg etc</param>
         public Emission(short gasId, string unitAbbr)
-            : this(Managers.MngGas.GetItem(gasId), 0.00, UnitManager.Instance.getUnitInstance(unitAbbr), Managers.MngNK.GetItem((short)1))
+            : this(Managers.MngGas.GetItem(gasId), 0.00, unitAbbr)
         { }
 
         /// <summary>
@@ -123,7 +123,7 @@
         /// <param name="value">The emission value</param>
         /// <param name="unitAbbr">The unit Abbreviation, i.e. Mg, Gg etc</param>
         public Emission(Gas gas, double value, string unitAbbr)
-            : this(gas, value, UnitManager.Instance.getUnitInstance(unitAbbr), Managers.MngNK.GetItem((short)1))
+            : this(gas, value, UnitManager.Instance.getUnitInstance(unitAbbr))
         { }
         
         /// <summary>
@@ -133,7 +133,7 @@
         /// <param name="value">The emission value</param>
         /// <param name="unitAbbr">The unit Abbreviation, i.e. Mg, Gg etc</param>
         public Emission(short gasId, double value, string unitAbbr)
-            : this(Managers.MngGas.GetItem(gasId), value, UnitManager.Instance.getUnitInstance(unitAbbr), Managers.MngNK.GetItem((short)1))
+            : this(Managers.MngGas.GetItem(gasId), value, unitAbbr)
         { }
 
         /// <summary>
@@ -143,13 +143,13 @@
         /// <param name="value"></param>
         /// <param name="unit"></param>
         public Emission(Gas gas, double value, Unit unit)
+            // The default notation key is chosen here only; the overloads that leave the key out
+            // lead to this one.
             : this(gas, value, unit, Managers.MngNK.GetItem((short)1))
-        {
-
-        }
+        { }
 
         public Emission(Gas gas, Unit unit)
-            : this(gas, 0, unit, Managers.MngNK.GetItem((short)1))
+            : this(gas, 0, unit)
         { }
 
         /// <summary>
@@ -203,32 +203,47 @@
                 throw new ArgumentOutOfRangeException("Unable to sum emissions from different type of gases");
             }
 
-            double resultValue = 0;
-
-            if (rightValue.Unit == leftValue.Unit)
-            {
-                resultValue = leftValue.Value + rightValue.Value;
-            }
-            else
-            {
-                // The result keeps the left unit: the right value is converted into it before it
-                // is added.
-                resultValue = leftValue.Value + (ValueUnitConvertor.getConversionFactor(rightValue.Unit, leftValue.Unit) *
-                    rightValue.Value);
-            }
+            // The result keeps the left unit: the right value is converted into it before it is
+            // added.
+            return new Emission(leftValue.Gas,
+                leftValue.Value + rightValue.GetValueIn(leftValue.Unit),
+                leftValue.Unit,
+                GetSumNotationKey(leftValue.NotationKey, rightValue.NotationKey));
+        }
+
+        /// <summary>
+        /// Gives the value of this emission expressed in another unit
+        /// </summary>
+        /// <param name="targetUnit">The unit to express the value in</param>
+        /// <returns>The converted value; this instance is not changed</returns>
+        private double GetValueIn(Unit targetUnit)
+        {
+            if (this.Unit == targetUnit)
+            {
+                return this.Value;
+            }
+
+            return ValueUnitConvertor.getConversionFactor(this.Unit, targetUnit) * this.Value;
+        }
+
+        /// <summary>
+        /// Gives the notation key that the sum of two emissions carries
+        /// </summary>
+        /// <param name="leftKey">The notation key of the left side</param>
+        /// <param name="rightKey">The notation key of the right side</param>
+        /// <returns>The "NE" key or the empty key</returns>
+        private static NotationKey GetSumNotationKey(NotationKey leftKey, NotationKey rightKey)
+        {
+            NotationKey nkNE = Managers.MngNK.GetItem("Abbr", "NE");
 
             // The result is "NE" only when both sides are "NE"; every other pairing, two equal
             // non-NE keys included, gives the empty key.
-            NotationKey nk = Managers.MngNK.GetItem("Abbr", "NE");
-
-            // if both notation keys are different
-            if (leftValue.NotationKey != nk || leftValue.NotationKey != rightValue.NotationKey)
-            {
-                nk = Managers.MngNK.GetItem("Abbr", string.Empty);
-            }
-
-            return new Emission(leftValue.Gas, 
-                resultValue, leftValue.Unit, nk);
+            if (leftKey == nkNE && rightKey == nkNE)
+            {
+                return nkNE;
+            }
+
+            return Managers.MngNK.GetItem("Abbr", string.Empty);
         }
 
         /// <summary>
